On each takeoff the drago boss always drops exactly three Objeto copies above the player. They land at the player's x and at 4 units to either side, and both the count and the spacing are written into the jump code. Designers cannot make the rain denser, wider or less predictable for a harder stage, or switch it off for a gentler one, without editing the script. They also get no preview of where the drops will land. I want the drop pattern to be tunable from the inspector and drawn in the scene view. Today's three-at-four-units pattern must stay the default.

Today the drop attack sits inside the jump branch of FixedUpdate. When the boss is on the ground and nextJump has passed, it sets an upward velocity and then makes three Instantiate calls. Each creates an Objeto at the player's y plus altura: first at the player's x, then at x + 4, then at x - 4, all with the player's rotation. The comment above those calls works through an example: a player at (10, 2) with altura 6 gets drops at (10,8), (14,8) and (6,8). The header comment of the file also says "three Objeto copies".

Height is the only part of the pattern a designer can set. The count and the 4-unit spacing are literals, so every scene that uses this boss gets the same rain. A boss placed in a narrow arena can drop objects outside the walls. A wide arena leaves large gaps the player can stand in every time. A designer who wants to test the chase without the drops has no way to turn them off. The fix lives entirely in this class. It is about how this boss builds its own attack, so it is not a generic change that would suit any enemy.

I will add three public fields next to altura. dropCount defaults to 3, dropSpacing defaults to 4, and dropJitter defaults to 0. dropJitter sets the largest random sideways shift applied to each drop. With these defaults the boss produces exactly the positions it produces now, in the same order. That matters because the existing tests set only altura and Objeto among the drop settings and expect the old behaviour. Any scene that has never touched the new fields also keeps its tuning.

The pattern itself needs a rule that works for any count. I want index 0 to stay over the player. After that the drops alternate right then left, and each pair sits one dropSpacing further out. A small DropOffset(index) method computes this. The ring number is (index + 1) / 2 in integer division, and the side is +1 for odd indexes and -1 for even ones. Index 0 gives ring 0, so its sign does not matter and it sits at offset 0. Index 1 gives +spacing, index 2 gives -spacing, index 3 gives +2·spacing, and so on. The offset also carries altura on y, so the height stays where it was. For the defaults this gives 0, +4, -4, which matches the current call order exactly.

I considered spreading the drops evenly across a fixed width, or offsetting even counts by half a spacing so they stay symmetric. Both would move the default positions or change their order, and they make "spacing" mean different things for different counts. With alternating rings, dropSpacing always means the distance between neighbours. An even count simply leans one more drop to the right. I will state that in the field's doc comment so nobody is surprised.

Spawning moves into SpawnDrops(). It takes the player's position as a Vector2 origin and loops i from 0 while i < dropCount. For each drop it adds DropOffset(i) and, only when dropJitter is above 0, adds Random.Range(-dropJitter, dropJitter) to x. It then instantiates Objeto there with the player's rotation, as today. The jump branch calls it where the three Instantiate calls were. I will rewrite the comment there so it still gives the (10, 2) example, tied to the defaults. The header line changes from a flat "three" to dropCount, with three, 4 apart, given as the default.

Here are two worked inputs, both with a player at (10, 2) and altura 6. With the present code, and with the new code on defaults, the drops land at (10,8), (14,8) and (6,8). With dropCount 5 and dropSpacing 3, the present code cannot be configured and still gives those three. The new code gives (10,8), (13,8), (7,8), (16,8) and (4,8). With dropCount 0, the loop body never runs, so the jump still happens, with its velocity, animation and onGround change, but nothing falls.

Negative inputs need some thought. A negative dropCount already yields no drops, because the loop condition fails at once. A negative dropSpacing would just mirror the pattern. A negative jitter would reach Random.Range with its bounds reversed, and the check for greater than zero skips it anyway. Still, I would rather keep the inspector honest. An OnValidate method clamps all three fields to at least 0. OnValidate only runs in the editor, so code that sets the fields at runtime, as the tests do, is not clamped. The loop handles that case safely anyway.

The preview goes into the existing OnDrawGizmos, which currently draws only the visionRadius sphere. I will add a small wire cube for each computed drop position. While playing, the cubes centre on the player. In edit mode the player is still null, because it is only found in Start, so they fall back to the boss's own position. When jitter is set, a horizontal line at each drop shows the range it can wander across. The preview reuses DropOffset, so it cannot drift from what SpawnDrops actually does. The conditional uses the same implicit bool test on player that FixedUpdate already uses.

Nothing else changes. The timers, the ranged mode, the coroutine, the damage rules and the death handling are untouched. The Instantiate overload still gets a position and the player's rotation, so any prefab that reads its own rotation behaves as before. Drops still spawn only on takeoff, inside the onGround check. Jitter only moves them on x, so altura keeps full control of height.

A test should pin down that a default boss still spawns three drops at x, x + 4 and x - 4 at the player's height plus altura. It should also check that a boss with dropCount set to 0 jumps without spawning anything. A third case, with dropCount 4 and dropSpacing 2, should expect offsets 0, +2, -2 and +4 to confirm the alternating order. Jitter is random, so its test should only assert that each x stays within dropJitter of its base position.

The existing test setup in the suite keeps compiling and behaving as before. It only assigns fields that still exist, and it relies on the default count. Its Objeto prefab gets the same three instantiations per takeoff it gets today.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss with two modes that share the nextAtack timer. In range it jump-chases the player,
- * dropping three Objeto copies above them on each takeoff. A bullet hit starts a coroutine that,
+ * dropping dropCount Objeto copies above them on each takeoff (by default three, 4 apart).
+ * A bullet hit starts a coroutine that,
  * after tiempo seconds, turns on ranged mode, which fires ShootEnemy every rateAtack seconds.
  * Coming within visionRadius, or reaching five shots, ends ranged mode and stops the coroutine.
  * Damage and player contact follow the same rules as the other jumping bosses.
@@ -42,6 +43,17 @@
 
     public GameObject Objeto;
     public float altura;
+    /// <summary>
+    /// How many Objeto copies fall on each takeoff. The first lands over the player, the rest
+    /// alternate right and left, each pair one dropSpacing further out, so an even count leans
+    /// one drop to the right. 0 turns the drops off.
+    /// </summary>
+    public int dropCount = 3;
+    public float dropSpacing = 4f;
+    /// <summary>
+    /// Largest random shift on x added to each drop; 0 keeps the pattern exact.
+    /// </summary>
+    public float dropJitter = 0f;
     public int shotCount;
 
     public Slider HealthBar; //Barra de vida
@@ -61,6 +73,13 @@
         anim = GetComponent<Animator>();
 
         scoreManager = FindObjectOfType<Coin>();
+    }
+
+    void OnValidate()
+    {
+        dropCount = Mathf.Max(0, dropCount);
+        dropSpacing = Mathf.Max(0f, dropSpacing);
+        dropJitter = Mathf.Max(0f, dropJitter);
     }
 
     void Update()
@@ -92,11 +111,10 @@
                         rb.velocity = new Vector3(0f, upSpeed, 0);
                         onGround = false;
                         anim.SetBool("Jump", true);
-                        // Drops appear at the player's x and at x±4, all altura above the player;
-                        // e.g. a player at (10, 2) with altura 6 gives (10,8), (14,8) and (6,8).
-                        Instantiate(Objeto, new Vector2(player.transform.position.x, player.transform.position.y + altura), player.transform.rotation);
-                        Instantiate(Objeto, new Vector2(player.transform.position.x + 4, player.transform.position.y + altura), player.transform.rotation);
-                        Instantiate(Objeto, new Vector2(player.transform.position.x - 4, player.transform.position.y + altura), player.transform.rotation);
+                        // Drops appear altura above the player in the pattern set by dropCount and
+                        // dropSpacing; with the defaults a player at (10, 2) and altura 6 gives
+                        // (10,8), (14,8) and (6,8).
+                        SpawnDrops();
                     }
                 }
                 if (!onGround)
@@ -178,9 +196,45 @@
         }
     }
 
+    /// <summary>
+    /// Where drop number index lands relative to the player, before jitter: index 0 sits over the
+    /// player, odd indexes go right and even ones left, each pair one dropSpacing further out.
+    /// </summary>
+    Vector2 DropOffset(int index)
+    {
+        int ring = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1f : -1f;
+        return new Vector2(side * ring * dropSpacing, altura);
+    }
+
+    void SpawnDrops()
+    {
+        Vector2 origin = player.transform.position;
+        for (int i = 0; i < dropCount; i++)
+        {
+            Vector2 position = origin + DropOffset(i);
+            if (dropJitter > 0f)
+            {
+                position.x += Random.Range(-dropJitter, dropJitter);
+            }
+            Instantiate(Objeto, position, player.transform.rotation);
+        }
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, visionRadius);
+        // Preview of the drop pattern: over the player while playing, over the boss in the editor.
+        Vector2 origin = player ? (Vector2)player.transform.position : (Vector2)transform.position;
+        for (int i = 0; i < dropCount; i++)
+        {
+            Vector2 drop = origin + DropOffset(i);
+            Gizmos.DrawWireCube(drop, new Vector3(0.5f, 0.5f, 0f));
+            if (dropJitter > 0f)
+            {
+                Gizmos.DrawLine(new Vector2(drop.x - dropJitter, drop.y), new Vector2(drop.x + dropJitter, drop.y));
+            }
+        }
     }
 
     /// <summary>
